The configurator help command can open the wrong language version of the manual. When more than one installed manual matches the user's UI culture, for example one for ja-JP and one for ja, or one for ja and a culture-neutral one, the most general of them is opened, so the better match never reaches the user. The command should open the manual closest to the current UI culture, and turn to more general ones only when a closer one is missing. The English fallback and the error shown when no manual exists must stay as they are.

The help command looks for an index.html by starting at CultureInfo.CurrentUICulture and stepping through cultureInfo.Parent until it reaches the invariant culture. That order is sensible, because it runs from the most specific culture to the least specific one. The trouble is what happens on a hit: the loop stores the path in fullPath and carries on. Nothing stops it until the invariant check, so each later hit overwrites the earlier one.

The effect is that the last match wins, not the first, which turns the preference upside down. The walk visits the best candidate first and then discards it as soon as any parent also has a manual. With a single matching manual the flaw stays hidden, since there is nothing to overwrite it with. It only shows once two levels of the same chain are both present, which is exactly the situation the walk exists to handle.

Take a UI culture of ja-JP with an index.html in both the ja and ja-JP folders. Today the first pass sets fullPath to the ja-JP file, the second replaces it with the ja file, the third finds nothing under the invariant culture, and the ja file opens. With the new lines the first pass finds the ja-JP file and returns it at once, so that is what opens.

The invariant culture makes this more likely than it first looks. Its Name is empty, and Path.Combine skips an empty segment, so that step probes the index.html directly under the Configurator folder. If a general manual sits there, it beats every language folder in the chain. For en-US with a file in en and another at that top level, the present code ends on the top-level one; afterwards the search stops at en and never asks about the top level.

The smallest remedy is a break after the assignment. It would work, but the method would keep carrying a mutable fullPath through a loop with two exits, followed by a nested block that tests whether the loop succeeded, tries English and reports the error. I prefer to move the search into a method of its own, where a hit is simply a return. The order of preference then reads from top to bottom, and there is no variable left that a later step can overwrite. Another option is to assign only while fullPath is still empty, but that goes on probing folders whose answer no longer matters.

The command itself then has two jobs: ask for the path, and either show Message_NoConfiguratorManual or hand the path to ShowManualHtml. I keep the empty string as the sign that nothing was found, because that is how the present lines already express it with string.IsNullOrEmpty. The path is built in two spots today, once with the culture name and once with "en", and both spell out the same folders. Since both now belong to one search, I let a small helper build the path from the folder name, so the walk and the fallback cannot drift apart.

The fallback keeps its place. English is tried only after the whole chain, including the invariant step, has produced nothing. For fr-FR with only an en folder present, the present lines find no match in the walk and take the English file, and the new lines do the same. For fr-FR with both an en folder and a top-level index.html, the top-level file opens before and after, because it belongs to the chain and English does not. If the English file is missing as well, the same error appears and nothing opens.

The invariant check has to stay in the loop. That culture is its own parent, so a search without a hit would otherwise spin forever. Its comment calls it the only exit, which stops being true once a hit returns early, so the comment needs rewording. The comment above the walk should state that the first hit wins, since that rule is the whole point, and the description at the top of the file can say briefly how the manual is picked.

Nothing changes for the rest of the program. The menu view gets this view model from the service container and uses it as its DataContext, and the constructor is not involved. ShowConfiguratorHelp keeps its name and its RelayCommand attribute, so the generated command stays the same for whatever binds to it. The only difference a user can notice is which manual opens when several in the chain are installed.

A test should fix the UI culture to ja-JP and supply a file system in which chosen paths exist. The cases worth pinning are ja-JP together with ja, ja together with the top-level file, only the top-level file, only en, and none at all, where the error must appear. Because a found path goes on to be opened through the shell, the test is probably best aimed at which paths are probed: once one exists, no more general one should be asked for. How the existing tests deal with that launch still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs the main window's menu with commands: it forwards project file actions to the project
  * handler proxy, opens docking panels and dialogs, resets the window layout, and opens the local
- * configurator manual or the remote engine and provider manuals in the shell. The list of recently
+ * configurator manual or the remote engine and provider manuals in the shell. The configurator
+ * manual is the one whose folder lies closest to the current UI culture. The list of recently
  * used projects is rebuilt from the app state vault when the object is constructed and again
  * whenever a RecentlyUsedProjectCollectionChangedMessage arrives. The remote manual commands run
  * their URI lookup under the busy dialog. They read the lookup's outcome from the dialog result
@@ -243,20 +244,38 @@
     [RelayCommand]
     private void ShowConfiguratorHelp()
     {
+        // An empty path means that neither the culture walk nor the English fallback found a
+        // manual, so it shows an error and opens nothing.
+        var fullPath = FindConfiguratorManualPath();
+        if (string.IsNullOrEmpty(fullPath))
+        {
+            _messageBoxService.ShowError(Resources.Message_NoConfiguratorManual);
+            return;
+        }
+
+        ShowManualHtml(fullPath);
+    }
+
+    /// <summary>
+    /// Finds the configurator manual closest to the current UI culture. Returns an empty string
+    /// when neither a culture folder in the walk nor the English folder holds one.
+    /// </summary>
+    private string FindConfiguratorManualPath()
+    {
         // Walks from the current UI culture through its parents, e.g. ja-JP, then ja, then the
-        // invariant culture. At each step it checks for an index.html in a folder named after the
-        // culture.
+        // invariant culture. The first folder that holds an index.html wins, so a manual for a
+        // specific culture is never replaced by a more general one.
         var cultureInfo = CultureInfo.CurrentUICulture;
-        var fullPath = string.Empty;
         while (true)
         {
-            var absolutePath = _fileSystem.Path.Combine(AppContext.BaseDirectory, "_Doc", "Manual", "Configurator", cultureInfo.Name, "index.html");
+            var absolutePath = GetConfiguratorManualPath(cultureInfo.Name);
             if (_fileSystem.File.Exists(absolutePath))
             {
-                fullPath = absolutePath;
+                return absolutePath;
             }
 
-            // The invariant culture is its own parent, so this check is the loop's only exit.
+            // The invariant culture is its own parent, so without this check a walk that finds no
+            // manual would never end.
             if (cultureInfo.Equals(CultureInfo.InvariantCulture))
             {
                 break;
@@ -265,23 +284,9 @@
             cultureInfo = cultureInfo.Parent;
         }
 
-        // If no culture folder in the walk held a manual, it falls back to the English folder. If
-        // that is missing too, it shows an error and opens nothing.
-        if (string.IsNullOrEmpty(fullPath))
-        {
-            var enDocDir = _fileSystem.Path.Combine(AppContext.BaseDirectory, "_Doc", "Manual", "Configurator", "en", "index.html");
-            if (_fileSystem.File.Exists(enDocDir))
-            {
-                fullPath = enDocDir;
-            }
-            else
-            {
-                _messageBoxService.ShowError(Resources.Message_NoConfiguratorManual);
-                return;
-            }
-        }
-
-        ShowManualHtml(fullPath);
+        // No culture folder in the walk held a manual, so it falls back to the English folder.
+        var enDocDir = GetConfiguratorManualPath("en");
+        return _fileSystem.File.Exists(enDocDir) ? enDocDir : string.Empty;
     }
 
     [RelayCommand]
@@ -366,6 +371,16 @@
             var hostIndexUri = await _remoteEngineManualUriGetter.GetProviderManualIndexUriAsync(cancellationToken).ConfigureAwait(true);
             targetMainHtml = hostIndexUri;
         }
+    }
+
+    /// <summary>
+    /// Builds the path of the configurator manual's index.html in the folder of the given culture.
+    /// The invariant culture has an empty name, which Path.Combine skips, so it gives the
+    /// index.html directly under the Configurator folder.
+    /// </summary>
+    private string GetConfiguratorManualPath(string cultureName)
+    {
+        return _fileSystem.Path.Combine(AppContext.BaseDirectory, "_Doc", "Manual", "Configurator", cultureName, "index.html");
     }
 
     private void ShowManualHtml(string address)
